Crash reports only describe the exception that reached the unhandled-exception handler. Very often that exception just wraps the real failure, as with a TargetInvocationException, a TypeInitializationException or an AggregateException. The log file and the message box then show only the wrapper's generic message and stack trace, and nothing points to the exception that actually broke the application.

Every nested exception should go into the JSON report with its type, message and stack trace, each marked with how deep it sits. When the failure is wrapped, the message box should also name the innermost cause. Fields already in the report stay as they are.

LogUnhandledException casts e.ExceptionObject to Exception and builds the anonymous report object only from that top-level exception: ex.Source, ex.GetType(), ex.Message and ex.StackTrace. The message box repeats ex.Message. InnerException is never read, so whatever sits beneath the top-level exception is dropped from the file and from the dialog.

That matters for this handler more than for most code. It is attached to AppDomain.CurrentDomain.UnhandledException, so it only sees what escapes everything else. In a WPF application that is often a wrapper. Reflection-invoked code throws TargetInvocationException, a failing static constructor surfaces as TypeInitializationException, and task code produces AggregateException. Take a NullReferenceException thrown inside a method called through reflection. Today the report says ExceptionType "System.Reflection.TargetInvocationException" with the message "Exception has been thrown by the target of an invocation." The stack trace is the wrapper's, and the word NullReferenceException appears nowhere in the file. The crash log exists to diagnose crashes, and here it records the least useful part.

I want a new property, InnerExceptions, at the end of the anonymous object. It holds one entry per nested exception, each with Depth, ExceptionType, ExceptionMessage and StackTrace. The field names match the top-level ones so the JSON reads consistently. Putting the property after IsTerminating keeps every existing key in its current position and with its current value. Anything that reads the existing fields still finds them, and the file only gains one key. For the reflection example, InnerExceptions becomes a single entry: Depth 1, "System.NullReferenceException", "Object reference not set to an instance of an object.", plus its own stack trace. For an exception with no inner exception the value is an empty array, which Newtonsoft serialises as [].

One alternative would be to report only ex.GetBaseException() in place of the top-level exception. I don't want that. It would change the meaning of ExceptionType and ExceptionMessage, and it would lose the wrapper, which still tells us how the failure surfaced. Another option is to serialise the whole exception object with JsonConvert. That drags in Data, TargetSite and other members that may not serialise cleanly, and the handler must not throw while it builds the report. A flat list of plain anonymous objects stays within what the file already does.

AggregateException needs its own handling. Its InnerException property returns only the first of its InnerExceptions, so following InnerException alone would silently drop sibling failures. The walk therefore takes all of InnerExceptions when the parent is an AggregateException and the single InnerException otherwise. It recurses depth first and increases Depth at each level. Two failed tasks inside one aggregate give two entries at Depth 1. If one of them has its own inner exception, that entry follows directly after its parent at Depth 2. This ordering keeps parents and children readable without nesting objects inside each other. A recursive helper that appends to a shared List<object> is the simplest way to do it, and it needs a using for System.Collections.Generic.

For the message box I use ex.GetBaseException(). It follows the InnerException chain to the innermost exception. For an AggregateException it stops at an aggregate that holds several exceptions, because no single cause exists there. When the result is the top-level exception itself, the dialog text stays exactly as it is today. When it differs, the dialog gains one line, "Cause: " followed by the innermost message, between the existing Message line and the log-file line. In the reflection example the user would then see "Message: Exception has been thrown by the target of an invocation." followed by "Cause: Object reference not set to an instance of an object.", which is far more useful if they report the problem.

On edge cases: an inner exception that was created but never thrown has a null StackTrace, and it serialises as null, just as the top-level field would. Exception chains built through the public constructors cannot form a cycle, so the recursion ends at the leaves. I see no need for a depth limit. The walk also adds no new way for the handler to fail before the file is written, because it only reads properties of Exception and of AggregateException.

Some comments also need updating. The header comment says the report fields come from the exception, so it should now say that nested exceptions are included. The summary on LogUnhandledException should say that the message box names the innermost cause when the top-level exception wraps another. The new helper gets its own summary, which explains why the walk exists and how aggregates are handled, in the same style as the other private helpers.

A test should build a TargetInvocationException around an InvalidOperationException that itself wraps an ArgumentException. It should check that InnerExceptions lists the invalid-operation entry at Depth 1 followed by the argument entry at Depth 2. A second test should put an AggregateException with two children through the walk, expect two Depth 1 entries in order, and confirm that GetBaseException returns the aggregate, so no Cause line appears. A third test should confirm that an exception without inner exceptions produces an empty InnerExceptions array and the unchanged dialog text.

@@ -2,13 +2,15 @@
  * Builds a crash report for an unhandled exception, writes it as an indented JSON file in a Logs
  * folder under the per-user application data directory from Configuration, and then tells the user
  * where the file is. LogUnhandledException has the signature of an AppDomain unhandled-exception
- * handler. It takes the report fields from the exception, the process environment and the private
- * helpers. The Windows helpers query WMI, the framework helper maps the registry release number to
- * a version name, and the memory helper formats the managed heap size with a binary unit.
+ * handler. It takes the report fields from the exception, including every exception nested inside
+ * it, the process environment and the private helpers. The Windows helpers query WMI, the framework
+ * helper maps the registry release number to a version name, and the memory helper formats the
+ * managed heap size with a binary unit.
  */
 using AnchorDesign.Utils.Update;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The file is written before the message box appears, so the path in the message already
-        /// exists when the user reads it.
+        /// exists when the user reads it. When the exception only wraps another one, the message
+        /// box also names the innermost cause, and the file lists every nested exception.
         /// </summary>
         public void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -50,7 +53,8 @@
                 MemSize = GetReadableMemorySize(),
                 WindowsEdition = windowsEdition,
                 WindowsVersion = windowsVersion,
-                IsTerminating = e.IsTerminating
+                IsTerminating = e.IsTerminating,
+                InnerExceptions = GetInnerExceptionDetails(ex)
             }, Formatting.Indented);
 
             // write into a file
@@ -60,10 +64,62 @@
             Directory.CreateDirectory(Path.Combine(localDownloadPath_SELRANEXOrdner, "Logs"));
             File.WriteAllText(logFilePath, errorDetails);
 
-            // show a messagebox with the error
-            MessageBox.Show($"A critical error occurred:\nMessage: {ex.Message}\nFor more details, see the log file: {logFilePath}",
+            // show a messagebox with the error; when the exception only wraps the real failure,
+            // name the innermost cause as well, because the wrapper message rarely helps the user
+            Exception rootCause = ex.GetBaseException();
+            string causeLine = rootCause != ex ? $"\nCause: {rootCause.Message}" : string.Empty;
+            MessageBox.Show($"A critical error occurred:\nMessage: {ex.Message}{causeLine}\nFor more details, see the log file: {logFilePath}",
                 "Closing the application", MessageBoxButton.OK, MessageBoxImage.Error);
 
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested below the given one, depth first, so that wrappers such as
+        /// TargetInvocationException, TypeInitializationException or AggregateException do not hide
+        /// the exception that actually caused the crash. Depth counts the levels below the top-level
+        /// exception, starting at 1. An exception without inner exceptions gives an empty list.
+        /// </summary>
+        private List<object> GetInnerExceptionDetails(Exception ex)
+        {
+            List<object> details = new List<object>();
+            AddInnerExceptionDetails(ex, 1, details);
+            return details;
+        }
+
+        /// <summary>
+        /// An AggregateException contributes all of its InnerExceptions, not only the first one
+        /// that its InnerException property returns; any other exception contributes its single
+        /// InnerException. Each child is listed directly before its own nested exceptions.
+        /// </summary>
+        private void AddInnerExceptionDetails(Exception parent, int depth, List<object> details)
+        {
+            IEnumerable<Exception> children;
+            AggregateException aggregate = parent as AggregateException;
+
+            if (aggregate != null)
+            {
+                children = aggregate.InnerExceptions;
+            }
+            else if (parent.InnerException != null)
+            {
+                children = new[] { parent.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (Exception inner in children)
+            {
+                details.Add(new
+                {
+                    Depth = depth,
+                    ExceptionType = inner.GetType().ToString(),
+                    ExceptionMessage = inner.Message,
+                    StackTrace = inner.StackTrace
+                });
+                AddInnerExceptionDetails(inner, depth + 1, details);
+            }
         }
 
         /// <summary>
